When Mean and Deviation add up to a reading too large to represent, or to one that is not a number, the demo power meter fails with a generic overflow message. The error should state the reading and both settings, so the user knows what to correct.

ReadSensor computes its result as a double from Mean and Deviation, then casts it straight to decimal. A double covers a far wider range than a decimal, and it can also be NaN or infinite. In any of those cases the cast throws an OverflowException whose text speaks only of a value not fitting a Decimal. Nothing in it points to the two parameters that produced the value, although they are the only things the user can correct.

I want the failure to stay a failure. Clamping to the largest decimal, or falling back to zero, would present an invented reading as a genuine one. I also don't want to reject the parameters up front, because with a scaled offset the same settings may give a representable result on one read and not on the next. The conversion is the exact point where the problem is known, so I put it in a small private method that catches the overflow and rethrows with context. The type remains OverflowException, so any handler that already catches it keeps working, and the first exception is kept as the inner one.

Take the alternating case with Mean 0 and Deviation 1E+30. The value is 1E+30, and today the cast throws the generic message. Afterwards the message gives the reading as 1E+30 dBm and shows Mean as 0 and Deviation as 1E+30. With Mean 0 and Deviation 5 the first alternating read is 5, which converts to the same decimal before and after.

The alternating sign is flipped before the conversion, so a failed read still uses up one step; I leave that alone, since it concerns the sequence and not the error. A test should pin down that an oversized Deviation and a NaN Mean both raise OverflowException with both parameter names in the text and an inner exception set, and that ordinary values still give unchanged readings.

@@ -137,11 +137,29 @@
                 tmp = Math.Round(_meanParam.Magnitude.Value + _alternate * _deviationParam.Magnitude.Value, 3);
                 _alternate *= -1;
             }
-            data = (decimal)tmp;
+            data = ToDecimalReading(tmp);
                     
             // The reading is always tagged as dBm, whatever Mean and Deviation were meant to
             // express.
             return new Common.Data.LogMagnitude(data, Common.Data.LogUnit.dBm);
+        }
+
+        /// <summary>
+        /// Converts a computed reading to decimal. A value that decimal cannot hold, including NaN
+        /// and infinity, raises an OverflowException that names the parameters behind it.
+        /// </summary>
+        private decimal ToDecimalReading(double reading)
+        {
+            try
+            {
+                return (decimal)reading;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "The simulated reading of {0} dBm cannot be represented. Check the special parameters Mean ({1}) and Deviation ({2}).",
+                    reading, _meanParam.Magnitude.Value, _deviationParam.Magnitude.Value), ex);
+            }
         }
 
         public override void SetFrequency(Common.Data.FrequencyMagnitude frequency)
